The next-mission wait does not survive a scene change or a restart. Each scene begins from the default count, even though the remaining seconds are saved every second, and the first tick then overwrites the saved value. A long wait can shrink to a few seconds, and a finished one starts again.

A scene should continue the saved wait, less the real time that has passed, and a finished wait should stay finished. A wait set by other code must hold even if the scene is left straight away. With nothing saved yet, the default count still applies, including when a resume arrives first. Existing saves must keep working.

The count is already written to `missionNexttimerbuffer` on every tick, but nothing reads it back when a scene begins. The comment on `counterValue` says so outright: `Start` does not load the saved value, so a scene begins from the default of 20. `Awake` only publishes `instance`. The saved number is therefore useful to `GoToMaximize` and to nothing else here, and one second into a new scene `StartCounter` replaces it with the default less one.

Simply loading the number would not be enough. The only places that write `sysStringmissionNextbuffer` are `GoToMinimize` and `GoToMaximize`, so during play the stamp can be much older than the count beside it. If I subtracted the time since that stamp from a count that has been ticking down all along, the same minutes would be charged twice. The count and the stamp have to be written together, as a pair that means "this many seconds were left at this moment".

So I want one small method, `SaveCount`, that writes both, and the tick should call it. `GoToMaximize` already writes both values one after the other, so it can use the same method and store exactly what it stores now. `GoToMinimize` can go on writing only the stamp: the count was saved at the last tick, and refreshing the stamp at the moment of pausing costs the player less than a second. Both key names and both stored formats stay as they are, which existing saves depend on. I put the names into constants because they are now read and written in more places.

Reading the pair back is the arithmetic `GoToMaximize` already does, so I move it into `GetRemainingFromSave` and let both paths share it. It has to cope with two gaps. If no count is saved, it returns the current `counterValue`, which keeps the default for a new player. If there is a count but no stamp, it returns the count unreduced. Today `GoToMaximize` passes the result of `GetString` straight to `Convert.ToInt64`, and with no stamp that is an empty string, which throws a `FormatException`. A resume that arrives before anything is saved now leaves the starting count alone.

Where to restore matters as much as how. `Start` looks like the natural place, but other code sets the counter through `CountDownTimer2.instance`: the mission reward claim assigns 10800 to `counterValue` and then sets `activatetimer`. If something did that from its own `Start` before this one ran, a restore in `Start` would wipe the new wait. Restoring in `Awake`, before `instance` is assigned, means that anyone who reaches this object through its own `instance` finds the restore already done, and their value wins.

That same caller exposes a smaller gap. A wait assigned this way reaches storage only after the first one-second tick, so leaving the scene sooner would lose it, and the next scene would now faithfully restore the older count. I close this by saving in the branch of `Update` that handles `activatetimer`, straight after the coroutine is restarted. The caller changes nothing, and the new wait is stored on the next `Update`.

Take a saved count of 3725 with a stamp 600 seconds old. At present a new scene starts at 20 and shows "00 H : 00 M : 20 S", and the first tick overwrites 3725 with 19. With the restore, `Awake` computes 3725 - 600 = 3125, the label reads "00 H : 52 M : 05 S", and the first tick saves 3124. An app resume with those same stored values gives 3125 both before and after.

Now take 300 saved and 600 seconds gone. The remainder is -300. In `Awake` I floor it at 0 and do not pass the negative on, because the negative branch of `Update` leaves the label alone and a new scene would then keep whatever text the label was laid out with. From 0, the label shows zeros for about a second, then the tick takes the count to -1 and the usual finish runs, zeroing the key. A saved 0 from an earlier finish follows the same path, so a completed wait no longer turns into another 20 seconds. `GoToMaximize` gets no such floor and may still go negative, as it does now.

Two limits are worth accepting. Saves written before this change may carry a stamp older than their count, so the first restore can take off too much; the pair is consistent from the first `Update` onwards. A device clock set backwards lengthens the remainder, which is already how the resume calculation behaves, and I leave that alone.

Tests should pin down the restore with a count and a stamp in the past, the floor at 0 when the elapsed time exceeds the count, and the default surviving when both keys are absent. They should also check that a value assigned through `instance` after `Awake` is kept and is stored after one `Update` with `activatetimer` set. Last, `GoToMaximize` should still turn 3725 and 600 seconds into 3125, and should not throw when there is no stamp.

@@ -1,6 +1,8 @@
 /*
- * Counts down the next-mission wait once per second, saving it to missionNexttimerbuffer and
- * showing it on a UILabel as hours, minutes and seconds. On resume, the time spent paused is
+ * Counts down the next-mission wait once per second, saving it to missionNexttimerbuffer together
+ * with the current time in sysStringmissionNextbuffer, and showing it on a UILabel as hours,
+ * minutes and seconds. A new scene continues the saved wait, less the real time that has passed
+ * since it was saved. On resume, the time spent paused is
  * subtracted from the saved count. When the count goes negative, the loop stops, the key is zeroed
  * and the counter is held at -1.
  */
@@ -13,9 +15,12 @@
 {
     public static CountDownTimer2 instance;
     public UILabel storeVideoLabel;
+    // The saved count, and the time at which that count was true. They are read as a pair.
+    private const string CountKey = "missionNexttimerbuffer";
+    private const string StampKey = "sysStringmissionNextbuffer";
     /// <summary>
-    /// Starting count in seconds; Start does not load the saved value, so a scene begins from this
-    /// default.
+    /// Seconds left. Awake replaces this default with what remains of the saved wait, so the
+    /// default only applies while nothing has been saved yet.
     /// </summary>
     public int counterValue = 20;
     DateTime currentDate;
@@ -24,6 +29,10 @@
     public bool activatetimer = false;
     void Awake()
     {
+        // Restore before publishing the instance, so a wait set through it is never overwritten.
+        // A wait that ran out meanwhile starts at 0: the label shows zeros, then the next tick
+        // finishes it as usual.
+        counterValue = Mathf.Max(0, GetRemainingFromSave());
         instance = this;
     }
     // Use this for initialization
@@ -38,7 +47,7 @@
         if (counterValue < 0)
         {
             StopCoroutine("StartCounter");
-            PlayerPrefs.SetInt("missionNexttimerbuffer", 0);
+            PlayerPrefs.SetInt(CountKey, 0);
             // Holding the counter at -1 keeps this branch running each frame, so the label keeps
             // its last text while the key is rewritten to 0.
             counterValue = -1;
@@ -57,6 +66,9 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            // Save at once, so a wait set just now survives leaving the scene before the first
+            // tick.
+            SaveCount();
         }
     }
 
@@ -76,21 +88,42 @@
     {
         yield return new WaitForSeconds(1);
         counterValue = counterValue - 1;
-        PlayerPrefs.SetInt("missionNexttimerbuffer", counterValue);
+        SaveCount();
         StartCoroutine("StartCounter");
     }
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringmissionNextbuffer", System.DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetString(StampKey, System.DateTime.Now.ToBinary().ToString());
     }
     public void GoToMaximize()
     {
+        // E.g. 3725 saved and 600 s paused leaves 3125, shown as "00 H : 52 M : 05 S".
+        counterValue = GetRemainingFromSave();
+        SaveCount();
+    }
+
+    // Saves the count and the time together, so the time since the save can be taken off later.
+    private void SaveCount()
+    {
+        PlayerPrefs.SetInt(CountKey, counterValue);
+        PlayerPrefs.SetString(StampKey, System.DateTime.Now.ToBinary().ToString());
+    }
+
+    // The saved count less the real time since it was saved; negative if the wait has run out.
+    private int GetRemainingFromSave()
+    {
+        if (!PlayerPrefs.HasKey(CountKey))
+        {
+            return counterValue;
+        }
+        int savedCount = PlayerPrefs.GetInt(CountKey);
+        if (!PlayerPrefs.HasKey(StampKey))
+        {
+            return savedCount;
+        }
         currentDate = System.DateTime.Now;
-        var longValue = Convert.ToInt64(PlayerPrefs.GetString("sysStringmissionNextbuffer"));
+        var longValue = Convert.ToInt64(PlayerPrefs.GetString(StampKey));
         oldDate = DateTime.FromBinary(longValue);
-        // E.g. 3725 saved and 600 s paused leaves 3125, shown as "00 H : 52 M : 05 S".
-        counterValue = PlayerPrefs.GetInt("missionNexttimerbuffer") - (int)((currentDate - oldDate).TotalSeconds);
-        PlayerPrefs.SetInt("missionNexttimerbuffer", counterValue);
-        PlayerPrefs.SetString("sysStringmissionNextbuffer", System.DateTime.Now.ToBinary().ToString());
+        return savedCount - (int)((currentDate - oldDate).TotalSeconds);
     }
 }
